During the repeat-win animation, the free spin counter can disagree with the actual win. It goes up by exactly one per winning icon, so when the number of spins won differs from the number of icons, the last icon leaves the counter below or above the real total. The singular/plural panel also follows the final total rather than the number on screen, so a counter reading "1" can appear with the plural panel. The counter should always finish on the real total, never pass it, and have matching panel wording at every step. Wins of one spin per icon should keep their current numbers.

The counter text for each icon comes from `freeSpinsCount - freeSpinsWon + index`, computed in `IconAnimationSequence`. The first two terms give the number of spins held before the win, and `index` is the one-based position that `AnimSet` passes as `i + 1`. The result is turned into a string straight away and handed down as `formula`, next to the separate total `freeSpinsCount`.

That expression contains a hidden assumption, namely that every icon is worth exactly one spin. The icon count never enters it, so nothing ties the last icon to the total. If `FreeSpinsWon` equals the number of icons, the last value is `freeSpinsCount` and all is well. If the two numbers differ, the last value misses the total by exactly that difference.

Take three icons with `FreeSpinsCount` 12 and `FreeSpinsWon` 6. Six spins were held before the win, and the present code shows "7", "8" and "9", so the animation ends three spins short of 12. With `FreeSpinsWon` 2 and the same three icons, ten spins were held before, and the code shows "11", "12" and "13". The player is then shown a spin that does not exist.

The second problem sits in `AnimateFreeSpinTextPanels`. It writes `formula` to the four text nodes, but picks "fs_one" or "fs_many" by comparing `freeSpinsCount` with `AdditionalSpin`. When the win equals the icon count, those are two different numbers for every icon before the last one. With `FreeSpinsCount` 3, `FreeSpinsWon` 3 and three icons, the first icon writes "1" while both containers go to "fs_many", because 3 is not equal to 1. This can happen when the win lands with no spins left in the count.

Both faults have the same root: the number on screen is treated as a piece of text, and decisions about it are made from something else. So I want one integer, the displayed count, computed once per icon and passed down to the panel code. The text and the panel state are then both derived from it, and they cannot drift apart.

For the value itself, I spread `FreeSpinsWon` over the icons in proportion to the position: the credited share is `FreeSpinsWon * position / iconCount`, added to the spins held before the win. At the last position the share is the whole win, whatever the two numbers are. When the win equals the icon count, the share at each position is the position itself, so the existing sequence 10, 11, 12 for a total of 12 and a win of 3 stays exactly as it is.

The division needs a rounding rule, and I round up by adding `iconCount - 1` before the integer division. Rounding down would also end on the total, but a win of 2 over three icons would credit nothing for the first icon, and its lightning would play over an unchanged number. Rounding up credits 1, 2 and 2, so the counter reads 11, 12 and 12. It moves as early as possible and still never passes the total. With a win of 6 over three icons the credits are 2, 4 and 6, and the counter reads 8, 10 and 12.

A simpler alternative is to keep the one-by-one steps and force the last icon to the total. For a win of 6 that gives 7, 8 and then a jump to 12, which makes the last icon look far more valuable than the others. It also does not help when the win is smaller than the icon count, because earlier icons could still overshoot unless I clamp them too. The proportional share covers both directions with one expression and no special cases.

The calculation belongs at the loop in `AnimSet`, because that is the only place that knows both the position and `iconInfos.Count`. `IconAnimationSequence` can then take the finished count instead of an index, and it no longer needs its own locals for the total and the win. The division is safe there: the loop body only runs when there is at least one icon, so `iconCount` is never zero.

`ParallelFSAnimationWithSound` only forwards the values, so it takes the single integer instead of the string and the total. All the methods whose signatures change are private. The outside world only constructs the class with its configuration, and that stays as it is.

In `AnimateFreeSpinTextPanels` I keep the order of the steps: the delay, the four text changes, the two state changes, and the wait for the messenger to reach "show". Only the inputs change. The string is produced there from the count, and the choice of state moves into one small method, so the two containers share a single rule instead of repeating the same conditional. For the total of 3 described above, the first icon now selects "fs_one" beside "1", and the next two select "fs_many" beside "2" and "3".

A total of 1 keeps its result. With `FreeSpinsCount` 1, `FreeSpinsWon` 1 and one icon, the old text is "1" with "fs_one". The new displayed count is 0 plus (1 * 1 + 0) / 1, which is also 1, and the state is "fs_one" again. A win of zero would leave the counter at the spins already held, instead of counting up spins that were not won.

One point rests on the data: I read `FreeSpinsCount` and `FreeSpinsWon` from each icon's own element, as the code does today, and I treat them as totals for the whole win. The existing worked example, where the same 12 and 3 serve index 1 and index 3, supports that reading. All elements of one win probably carry the same pair, but it is worth confirming where the DTO is filled. The comments also have to follow: the one on `AdditionalSpin` should speak of the displayed count, and the summary that says the state depends on the total becomes false.

A test should pin the sequence of texts and states per icon. The useful cases are a win equal to the icon count, a larger win, a smaller win, and one that starts from zero spins so that the first text is "1". In each case the last text must equal `FreeSpinsCount`, no text may exceed it, and "fs_one" must appear exactly when the text is "1".

@@ -52,8 +52,8 @@
         private ControlNode _freeSpinsContainer;
 
         /// <summary>
-        /// Free spin count that selects the "fs_one" panel state; any other count selects
-        /// "fs_many".
+        /// Displayed free spin count that selects the "fs_one" panel state; any other displayed
+        /// count selects "fs_many".
         /// </summary>
         private const int AdditionalSpin = 1;
         /// <summary>
@@ -116,24 +116,22 @@
             for (var i = 0; i < iconInfos.Count; i++)
             {
                 var sweetToothBonusWheelWinIconInfo = iconInfos[i];
-                // The index passed is one-based, so the first icon shows the lowest counter value
-                // in the formula.
-                mainActionBuilder.Add(IconAnimationSequence(sweetToothBonusWheelWinIconInfo, featureContext,sound, i + 1));
+                // The position passed is one-based, so the first icon already credits its share of
+                // the win and the last icon brings the counter to the total.
+                var displayedFreeSpins = GetDisplayedFreeSpins(sweetToothBonusWheelWinIconInfo, i + 1,
+                    iconInfos.Count);
+                mainActionBuilder.Add(IconAnimationSequence(sweetToothBonusWheelWinIconInfo, featureContext, sound,
+                    displayedFreeSpins));
             }
 
             return mainActionBuilder.Build();
         }
 
         private AbstractIntervalAction IconAnimationSequence(SweetToothRepeatWinIconsIconInfo dtoElement,
-            IActionFeatureContext featureContext, ControlNode sound, int index)
+            IActionFeatureContext featureContext, ControlNode sound, int displayedFreeSpins)
         {
             var sequenceBuilder = SeriesActionBuilder.CreateActionBuilder();
             var icon = dtoElement.Icon;
-            var freeSpinsCount = dtoElement.FreeSpinsCount;
-            var freeSpinsWon = dtoElement.FreeSpinsWon;
-            // Counter shown after this icon. Worked example: with FreeSpinsCount 12 and
-            // FreeSpinsWon 3, index 1 gives "10" and index 3 gives "12".
-            var formula = (freeSpinsCount - freeSpinsWon + index).ToString();
             // Each icon gets its own presenter, which is initialized here and disposed as the last
             // step of ClearAnimationSequence.
             var gameFieldPresenter = new GameFieldPresenter(
@@ -154,7 +152,7 @@
             // also uses only the first reel engine.
             sequenceBuilder.Add(new ChangePositionOnReelAction(featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0),
                 icon.ReelIndex, icon.LineIndex, () => reelNode));
-            ParallelFSAnimationWithSound(parallelBuilder, sound, gameFieldPresenter, formula, freeSpinsCount, icon,
+            ParallelFSAnimationWithSound(parallelBuilder, sound, gameFieldPresenter, displayedFreeSpins, icon,
                 renderTarget);
             // The parallel builder is filled completely before it is appended, so the whole
             // parallel block runs as one step of the series.
@@ -170,7 +168,7 @@
         /// </summary>
         private void ParallelFSAnimationWithSound(IActionBuilder parallelBuilder,
               ControlNode sound, GameFieldPresenter gameFieldPresenter,
-              string formula, int freeSpinsCount, ReelLinePositionIconInfo icon, ControlNode renderTarget)
+              int displayedFreeSpins, ReelLinePositionIconInfo icon, ControlNode renderTarget)
         {
             var subBuilder = SeriesActionBuilder.CreateActionBuilder();
             var innerParallelBuilder = ParallelActionBuilder.CreateActionBuilder();
@@ -179,7 +177,7 @@
             subBuilder.Add(new DelayAction(1500));
             innerParallelBuilder.Add(new WaitAndChangeStateAction("show", "default", renderTarget));
             innerParallelBuilder.Add(PlayLightningSound(sound));
-            innerParallelBuilder.Add(AnimateFreeSpinTextPanels(formula, freeSpinsCount));
+            innerParallelBuilder.Add(AnimateFreeSpinTextPanels(displayedFreeSpins));
             subBuilder.AppendBuilder(innerParallelBuilder);
             parallelBuilder.AppendBuilder(subBuilder);
         }
@@ -206,21 +204,48 @@
         }
         
         /// <summary>
-        /// After AnimationDelay, the same formula text is written to the two indicator nodes and
-        /// the two counter nodes. The state chosen for both panels depends on the total
-        /// freeSpinsCount, not on the formula: a count of 1 gives "fs_one" and a count of 5 gives
-        /// "fs_many". The action then waits for the messenger to reach "show".
-        /// </summary>
-        private AbstractIntervalAction AnimateFreeSpinTextPanels(string formula, int freeSpinsCount)
-        {
+        /// Counter value shown after the icon at the given one-based position. The spins won are
+        /// spread over all winning icons, so the last icon always shows FreeSpinsCount and no icon
+        /// shows more than that. Worked examples with FreeSpinsCount 12 and three icons:
+        /// FreeSpinsWon 3 gives 10, 11, 12; FreeSpinsWon 6 gives 8, 10, 12; FreeSpinsWon 2 gives
+        /// 11, 12, 12.
+        /// </summary>
+        private static int GetDisplayedFreeSpins(SweetToothRepeatWinIconsIconInfo iconInfo, int position,
+            int iconCount)
+        {
+            var freeSpinsBeforeWin = iconInfo.FreeSpinsCount - iconInfo.FreeSpinsWon;
+            // The share is rounded up, so the first icon already moves the counter when fewer spins
+            // than icons were won.
+            var creditedFreeSpins = (iconInfo.FreeSpinsWon * position + iconCount - 1) / iconCount;
+            return freeSpinsBeforeWin + creditedFreeSpins;
+        }
+
+        /// <summary>
+        /// Panel state that matches the number on screen: 1 gives "fs_one" and 5 gives "fs_many".
+        /// </summary>
+        private static string GetPanelState(int displayedFreeSpins)
+        {
+            return displayedFreeSpins == AdditionalSpin ? "fs_one" : "fs_many";
+        }
+
+        /// <summary>
+        /// After AnimationDelay, the displayed count is written to the two indicator nodes and the
+        /// two counter nodes. The state of both panels is chosen from the same displayed count, so
+        /// the wording always matches the number next to it, also while the counter is still on its
+        /// way to the total. The action then waits for the messenger to reach "show".
+        /// </summary>
+        private AbstractIntervalAction AnimateFreeSpinTextPanels(int displayedFreeSpins)
+        {
+            var counterText = displayedFreeSpins.ToString();
+            var panelState = GetPanelState(displayedFreeSpins);
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             actionBuilder.Add(new DelayAction(AnimationDelay));
-            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_leftTextNode, formula)), true));
-            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_rightTextNode, formula)), true));
-            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_fsCounterLeft, formula)), true));
-            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_fsCounterRight, formula)), true));
-            actionBuilder.Add(new FuncIntervalAction(() => StateHelpers.ToState(_freeSpinsContainer, freeSpinsCount == AdditionalSpin ? "fs_one" : "fs_many"), true));
-            actionBuilder.Add(new FuncIntervalAction(() => StateHelpers.ToState(_animFreeSpinsContainer, freeSpinsCount == AdditionalSpin ? "fs_one" : "fs_many"), true));
+            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_leftTextNode, counterText)), true));
+            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_rightTextNode, counterText)), true));
+            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_fsCounterLeft, counterText)), true));
+            actionBuilder.Add(new FuncIntervalAction((() => TextHelpers.ChangeText(_fsCounterRight, counterText)), true));
+            actionBuilder.Add(new FuncIntervalAction(() => StateHelpers.ToState(_freeSpinsContainer, panelState), true));
+            actionBuilder.Add(new FuncIntervalAction(() => StateHelpers.ToState(_animFreeSpinsContainer, panelState), true));
             actionBuilder.Add(new WaitStateAction("show",
                 new StateMachineSource(() => _messenger.StateMachine)));
             return actionBuilder.Build();
